The doghouse side panel assumes that every send takes exactly one treat. The count line, its colour and the amount requested on click are all tied to that number, so the owner cannot offer a send that costs more. Let the owner set the cost through the data it already fills, with one treat as the default and the minimum. The count must look insufficient whenever the player holds less than the cost, with or without a running timer, including for negative amounts. The owner should also be able to ask the panel whether a send is currently possible.

The panel carries its price as a private constant, `treatsToSend`, fixed at 1, with a comment saying that only one treat will be needed and checked. That number reaches the player in two ways: as the second value of the `value_proportional_value` text, and as the argument that `OnGiveTreatClicked` dispatches. The callback already takes an int, so the channel to the owner can carry any quantity; it is only the panel that never sends anything but one.

The colour of the count is a third, quieter use of the same assumption. Without a timer the negative material is chosen when `amount <= 0`, and with a running timer when `amount == 0`. Neither comparison mentions the constant, yet both only make sense for a price of one. If I merely made the constant adjustable, the text would follow and the colour would not, so the comparison has to move along with the price.

Take a player with 2 treats and a send that should cost 3. Under the present lines there is no way to express the 3: the text gets the pair 2 and 1, the material is the positive one, and a click requests 1. With the cost set to 3, the new lines give the pair 2 and 3, the negative material because 2 is below 3, and a click that requests 3. All three signals then agree.

For an owner that sets nothing, a player with 3 treats must still see what is seen today. The new field starts at 1, so the pair is 3 and 1, the material is positive since 3 is at least 1, and the click dispatches 1. With 0 treats the pair is 0 and 1 and the material is negative, in both versions. For whole numbers, `amount <= 0` and "less than 1" are the same condition, so the branch without a timer keeps its result for every amount.

The running-timer branch is where a difference exists. An amount of -1 there gets the positive material today, because -1 is not equal to 0, while the branch without a timer already treats it as insufficient. Under the new rule, -1 is below 1 and becomes negative in both. A negative balance is probably rare or impossible, but holding less than the cost should look the same whether or not a countdown is present, so I take that small change deliberately.

The cost belongs in `DoghouseSidePanelVO`, beside `treatType`. The owner already receives that object from `Init`, and it already says which resource is spent; how much of it is spent is the natural companion. A further parameter on `SetData` would be the obvious alternative, but a click arrives outside that call, so the panel would have to store the value anyway. An extra argument to `Init` would fix the price for the life of the panel, which is too rigid if it varies.

I also need to decide what a cost of 0 or less means. A zero would make the count always look sufficient and would send a request for no treats at all, and a negative one is nonsense. The panel already has a notion of a free send, expressed through the completed timer, so zero should not become a second way of saying it. Reading the field through a private `TreatsToSend` property that applies `Mathf.Max` with the default of 1 settles this in one place, and every use goes through it.

The two branches of `SetData` hold near copies of the same count code, and the drift between their comparisons shows what that costs. Since both now need the same new rule, I let them call a single `ShowTreatCount`. It reads the inventory, writes the text and picks the material. The surrounding structure stays: the countdown label is still hidden when there is no timer, and still toggled by `IsComplete` when there is one.

The owner swaps the look of the give button itself, passing a grey or a green background to `UpdateGiveTreatButtonSprite`. It probably decides between them with its own check on the inventory, which I have not confirmed. Once the cost can vary, a separate check in the owner could easily disagree with the colour of the count. A public `CanGiveTreats` lets it ask the panel instead, and it rests on the same `HasEnoughTreats` comparison that colours the text.

`CanGiveTreats` has to account for the free send as well. A completed timer makes it return true whatever the inventory holds, which matches the documented meaning of that state on the data object. A null timer or a running one falls through to the comparison. So with 0 treats and a completed timer the answer is true, and with 0 treats and a running timer it is false.

For the click, the question is what to request when the send is free. Today the handler dispatches its constant without looking at the timer, and I keep that shape: the whole cost is always requested, and what is actually charged stays with the owner. Dispatching 0 or 1 for free sends would introduce a special case that the callback does not have now. Whether the receiving side handles quantities above one properly still has to be checked before anyone raises the cost.

The property reads the shared object on each access rather than keeping a copy. The consequence is that a changed cost applies to the next click at once, while the text only follows when `SetData` runs. An owner that changes the value should therefore redraw straight afterwards, just as it must after changing the treat type. I state this in the comment on the field, because it is the one way to make text and click disagree.

Nothing existing needs to change its calls. `Init` and `SetData` keep their signatures, the callback is still an `Action<int>`, and the object gains a field with a usable default. The constant is private, so renaming it to `defaultTreatsToSend` affects only this class, and the nested data class can use it as its initial value. The header comment speaks of a one-treat cost, which stops being true in general, so it needs new wording too.

A test should pin the default first: with 3 treats and an untouched cost, the pair is 3 and 1 and a click requests 1. Then, at a cost of 3, holdings of 2 and 3 should give the negative and the positive material respectively, both with no timer and with a running one, since that is the boundary of the comparison. A cost of 0 should behave as 1. Finally, `CanGiveTreats` should be true for an empty inventory only when the timer is complete.

@@ -1,9 +1,10 @@
 /*
  * Side panel of the doghouse content. Init wires its three buttons to callbacks supplied by the
  * owner and returns the data object that the owner fills. SetData redraws the reward icons and the
- * treat line from that object: it shows the inventory count against the one-treat cost, or, when a
- * timer exists, the countdown and finally the free label. UpdateTimer and UpdateTimerText are
- * lighter per-second refreshes.
+ * treat line from that object: it shows the inventory count against the cost of one send, which is
+ * one treat unless the owner sets more, or, when a timer exists, the countdown and finally the free
+ * label. UpdateTimer and UpdateTimerText are lighter per-second refreshes. CanGiveTreats tells the
+ * owner whether a send is possible under the same rule that colours the count.
  */
 using System;
 using PELSALIA.AoK.Generated.Balancing;
@@ -38,9 +39,21 @@
     private System.Action OnBuyTreatsCallback;
     
     /// <summary>
-    /// Only one treat will be needed and checked.
-    /// </summary>
-    private const int treatsToSend = 1;
+    /// Treats taken by one send unless the owner sets more; also the smallest cost allowed.
+    /// </summary>
+    private const int defaultTreatsToSend = 1;
+
+    /// <summary>
+    /// Treats needed for one send and requested by it. Values below the default are raised to it,
+    /// because a free send is expressed by a completed timer and not by a cost of zero.
+    /// </summary>
+    private int TreatsToSend
+    {
+      get
+      {
+        return Mathf.Max(defaultTreatsToSend, dataVO.treatsPerSend);
+      }
+    }
 
     /// <summary>
     /// Created once and shared with the owner through Init; it is never replaced, so the owner's
@@ -70,18 +83,11 @@
         SpriteService.ApplySprite(dataVO.topRewards[i], ref mainRewards[i], true, null, null);
       }
 
-      // With no timer, the count is shown as the amount against treatsToSend; for example, 3
-      // treats gives the localized pair 3 and 1. The negative material is used when the amount is
-      // 0 or less.
+      // With no timer, only the count against the cost is shown and the countdown stays hidden.
       if (dataVO.freeTreatTimer == null)
       {
         freeTimerText.gameObject.SetActive(false);
-
-        long amount = PlayerInventoryService.GetValue(dataVO.treatType);
-        treatsText.text =
-          "value_proportional_value".Localize(amount, treatsToSend);
-        
-        treatsText.fontSharedMaterial = amount <= 0 ? Configurations.FarmAssetConfiguration.NegativeArialMaterial : Configurations.FarmAssetConfiguration.PositiveArialMaterial;
+        ShowTreatCount();
       }
       else
       {
@@ -90,11 +96,7 @@
         
         if (!dataVO.freeTreatTimer.IsComplete)
         {
-          long amount = PlayerInventoryService.GetValue(dataVO.treatType);
-          treatsText.text =
-            "value_proportional_value".Localize(amount, treatsToSend);
-          
-          treatsText.fontSharedMaterial = amount == 0 ? Configurations.FarmAssetConfiguration.NegativeArialMaterial : Configurations.FarmAssetConfiguration.PositiveArialMaterial;
+          ShowTreatCount();
         }
         else
         {
@@ -141,6 +143,38 @@
       giveTreatButton.image.sprite = sprite;
     }
 
+    /// <summary>
+    /// Whether a send is possible right now: either the timer is complete and the send is free, or
+    /// the inventory covers the cost.
+    /// </summary>
+    public bool CanGiveTreats()
+    {
+      if (dataVO.freeTreatTimer != null && dataVO.freeTreatTimer.IsComplete)
+      {
+        return true;
+      }
+
+      return HasEnoughTreats(PlayerInventoryService.GetValue(dataVO.treatType));
+    }
+
+    private bool HasEnoughTreats(long amount)
+    {
+      return amount >= TreatsToSend;
+    }
+
+    /// <summary>
+    /// Shows the amount against TreatsToSend; for example, 2 treats at a cost of 3 gives the
+    /// localized pair 2 and 3. The negative material is used when the amount is below the cost.
+    /// </summary>
+    private void ShowTreatCount()
+    {
+      long amount = PlayerInventoryService.GetValue(dataVO.treatType);
+      treatsText.text =
+        "value_proportional_value".Localize(amount, TreatsToSend);
+
+      treatsText.fontSharedMaterial = HasEnoughTreats(amount) ? Configurations.FarmAssetConfiguration.PositiveArialMaterial : Configurations.FarmAssetConfiguration.NegativeArialMaterial;
+    }
+
     private void OnMoreClicked()
     {
       OnMoreCallback.Dispatch();
@@ -148,8 +182,9 @@
 
     private void OnGiveTreatClicked()
     {
-      // Always requests exactly treatsToSend (one) treat.
-      OnSendCallback.Dispatch(treatsToSend);
+      // Always requests the whole cost of one send, also when the send is free; what is charged is
+      // up to the owner.
+      OnSendCallback.Dispatch(TreatsToSend);
     }
 
     private void OnBuyTreatsClicked()
@@ -166,6 +201,12 @@
       public ProgressTime          freeTreatTimer;
       public string[]              topRewards;
       public ResourcesType         treatType;
+
+      /// <summary>
+      /// Cost of one send in treats; values below one count as one. A click uses a new value at
+      /// once, but the count line shows it only after the next SetData.
+      /// </summary>
+      public int                   treatsPerSend = defaultTreatsToSend;
     }
   }
 }
